Ballistic shells always reach the top of their arc exactly halfway to the target, so the climb and the drop mirror each other. maxArcHeight can only make the whole arc taller or flatter. Designers cannot make a shell that climbs gently and plunges onto its target, or one that leaps up early and glides in. Let each projectile choose how far along its flight the arc peaks, within sensible limits. The shell's starting orientation and the gun's elevation should follow that choice. Projectiles that leave the setting alone must fly and aim exactly as they do today.

The flight path is a straight line from spawn to target with an arc curve, scaled by actualArcHeight, laid on top. Awake builds that curve from three keys: 0 at time 0, 1 at time 0.5 and 0 at time 1, with slopes of 5 at the start and -5 at the end. The only shape control a projectile has is maxArcHeight, and it stretches the arc vertically. The position of the peak is a literal, so every shell gets a mirrored climb and drop.

That same halfway assumption is written down in more than one place. OnEarlyPlaced turns the shell along the chord from EvaluatePosition(0) to EvaluatePosition(0.5f), and GetGunElevationAgainstPosition takes the midpoint between the two positions as the base of its aim point. It also holds a second copy of the three keyframes for the case where arcCurve is missing or empty. If I moved the peak only in Awake, the shell would start out pointing at something other than its peak, and the gun would pitch for a different arc than the one flown.

So I want one public field, arcPeak, a fraction of the way from spawn to target, sitting beside maxArcHeight and defaulting to 0.5. It is a plain inspector field because the choice belongs to each projectile, just as the height does. A virtual property would force a new subclass for every shape. Prefabs saved before the field exists take its initializer, so they land on 0.5 without anyone touching them.

The tempting shortcut is to slide the middle key and leave the end slopes at 5 and -5. That breaks the curve. A key's slope is per unit of time, so when the climb takes 0.9 of the flight, a start slope of 5 is too strong for that longer segment. The curve overshoots to about 1.08 near t 0.54 and then sags back to 1 at 0.9. The real top would sit near the middle, above the promised arc height, and the setting would not do what it says.

Instead I scale each end slope by the length of its own side: 2.5 divided by the peak at the start, and -2.5 divided by what remains at the end. At 0.5 those are exactly 5 and -5, so the default curve has the same keys as now. For any other peak, each side is today's half arc stretched or squeezed along the flight. It rises without overshooting, reaches 1 at the chosen point with zero slope, and falls to 0 at the target.

A worked case helps. Take level ground, a target 100 away, modMaxRange 200 and maxArcHeight 10, which gives an arc height of 5. At present the peak is 50 along, and the shell leaves and arrives at a slope of 0.25, about 14 degrees each way. With arcPeak 0.7 the peak is 70 along, the departure slope is about 0.18 and the arrival slope about 0.42, or roughly 10 and 23 degrees. At t 0.85 the shell is about 4.1 above the line, where the present curve has it at about 2.9.

The gun follows by the same reasoning. Today it aims at a point 50 along and 10 up, because the arc height is doubled, for a slope of 0.2. Taking the base point at the peak fraction instead, it aims 70 along and 10 up, a slope of about 0.14. In both cases that is four fifths of the curve's real departure slope, so the existing approximation is exactly as close as before. I keep the doubling, since correcting it would alter the pitch of every gun that uses the default.

The limits need care. A peak at 0 or 1 would divide by zero in one of the slopes and put two keys at the same time. Values very near the ends make one side of the arc almost vertical. I settle on 0.1 to 0.9, where the steepest end slope is 25 times the arc height over the flight length. The Range attribute covers the inspector only, so a small protected property, arcPeakT, clamps the value, and every calculation reads that instead of the raw field.

Timing is the other subtle point. The curve is built once in Awake, while the starting rotation and the gun elevation read the peak when they run. Changing arcPeak on a live shell would therefore leave its curve behind. I considered rebuilding the curve in OnEarlyPlaced, but that would overwrite anything a subclass puts in arcCurve during its own Awake. Documenting that the value is meant to be set on the prefab is the safer choice, and it is how such a setting is normally used.

With the curve now depending on a value, keeping two hand-written copies of its keys is asking for them to drift apart. I move the construction into one method, BuildArcCurve, and both Awake and the fallback in the elevation method call it. The fallback itself stays, with the same condition. It probably exists because a gun asks an uninstantiated prefab for its elevation, where Awake has not run, and I have no reason to disturb that.

ProjectileMover_Ballistic_Arty derives from this class, so it inherits the setting too. The members it may lean on, arcCurve, actualArcHeight and maxArcHeight, keep their names, types and access. If it sets up its own curve or its own elevation, arcPeak would not be fully honoured there, and that still has to be checked before a designer sets it on an artillery shell. At the default, nothing it receives from here is different.

Two things are deliberately outside the setting. Movement still advances by the remaining distance less currentSpeed * delta, so progress along the line stays as it is and only the height profile shifts. The peak is also measured against the sloping straight line between spawn and target, not in world height. When the target is much higher or lower, the highest world point sits somewhat off the chosen fraction, as it already does around the midpoint today. The comments that speak of t 0.5 or the midpoint need rewording so they stay true.

A test should first pin the default: with arcPeak untouched, the curve keys are 0, 0.5 and 1 with end slopes 5 and -5, and the gun rotation matches one computed from the midpoint. Then, with arcPeak at 0.7, the curve should read 1 at 0.7, stay at or below 1 everywhere else, and return to 0 at both ends. The gun should pitch lower than at the default over level ground, and higher with arcPeak at 0.3. Finally, values of 0 and 1 should behave as 0.1 and 0.9 and yield finite rotations.

@@ -2,8 +2,9 @@
  * Flies the shell along an arc from core.spawnPosition to the target. Position comes from a
  * parameter t that GetMoveT derives from the remaining distance. At each t, horizontal position
  * and base height are interpolated linearly, and an arc curve scaled by actualArcHeight is added
- * on top. Arc height and starting speed both grow with target distance as a fraction of
- * modMaxRange. GetGunElevationAgainstPosition gives the gun a matching pitch.
+ * on top. arcPeak sets how far along the flight that curve is highest. Arc height and starting
+ * speed both grow with target distance as a fraction of modMaxRange.
+ * GetGunElevationAgainstPosition gives the gun a matching pitch.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     public class ProjectileMover_Ballistic : ProjectileMover_Aimed
     {
         public float maxArcHeight = 10;
+
+        // Any closer to either end, one side of the arc would be almost vertical.
+        private const float minArcPeak = 0.1f;
+        private const float maxArcPeak = 0.9f;
+
+        /// <summary>
+        /// Fraction of the way from spawn to target at which the arc is highest. 0.5 is a
+        /// symmetric arc; higher values climb gently and drop steeply, lower values the reverse.
+        /// The flight curve is built from it in Awake, so set it on the prefab.
+        /// </summary>
+        [Range(minArcPeak, maxArcPeak)]
+        public float arcPeak = 0.5f;
+        /// <summary>
+        /// arcPeak held inside its limits, since Range only guards the inspector.
+        /// </summary>
+        protected float arcPeakT => Mathf.Clamp(arcPeak, minArcPeak, maxArcPeak);
 
         protected AnimationCurve arcCurve;
         protected float actualArcHeight;
@@ -24,12 +41,7 @@
         {
             base.Awake();
 
-            // Arc shape: 0 at both ends and 1 at t 0.5, with steep start and end slopes.
-            arcCurve = new AnimationCurve();
-            arcCurve.AddKey(new Keyframe(0, 0, 5, 5));
-            arcCurve.AddKey(new Keyframe(0.5f, 1, 0, 0));
-            arcCurve.AddKey(new Keyframe(1, 0, -5, -5));
-            arcCurve.postWrapMode = WrapMode.Once;
+            arcCurve = BuildArcCurve();
         }
 
         public override void OnEarlyPlaced()
@@ -41,7 +53,7 @@
             actualArcHeight = Mathf.Lerp(0, maxArcHeight, core.distToInitPos / values.modMaxRange);
             // Faces the shell along the chord to the top of the arc before the first movement
             // step.
-            transform.rotation = WPUtils.LookRotation(EvaluatePosition(0.5f) - EvaluatePosition(0));
+            transform.rotation = WPUtils.LookRotation(EvaluatePosition(arcPeakT) - EvaluatePosition(0));
         }
 
         public override void OnPlaced(bool isTargetValid)
@@ -52,6 +64,27 @@
             // maxSpeed. With coeff 0.9 and max 600, a target at zero distance starts at 540.
             currentSpeed = Mathf.Lerp(maxSpeed * arcSpeedCoeff, maxSpeed, core.distToInitPos / values.modMaxRange); //range of misility
             actualArcHeight = Mathf.Lerp(0, maxArcHeight, core.distToInitPos / values.modMaxRange); //range of missility too i guess.
+        }
+
+        /// <summary>
+        /// Arc shape: 0 at both ends and 1 at arcPeakT, with steep start and end slopes.
+        /// </summary>
+        protected AnimationCurve BuildArcCurve()
+        {
+            float peak = arcPeakT;
+
+            // Each end slope is scaled to the length of its own side, so the curve never rises
+            // above 1 on the way to the peak. For example, peak 0.5 gives 5 and -5, and peak 0.75
+            // gives about 3.33 and -10.
+            float startSlope = 2.5f / peak;
+            float endSlope = -2.5f / (1 - peak);
+
+            AnimationCurve curve = new AnimationCurve();
+            curve.AddKey(new Keyframe(0, 0, startSlope, startSlope));
+            curve.AddKey(new Keyframe(peak, 1, 0, 0));
+            curve.AddKey(new Keyframe(1, 0, endSlope, endSlope));
+            curve.postWrapMode = WrapMode.Once;
+            return curve;
         }
 
         protected override void MovementStep(float delta)
@@ -71,8 +104,8 @@
         }
 
         /// <summary>
-        /// For example, spawn height 0, target height 10, t 0.5 and arc height 5 give y = 5 + 1 * 5
-        /// = 10.
+        /// For example, with arcPeak 0.5, spawn height 0, target height 10, t 0.5 and arc height 5
+        /// give y = 5 + 1 * 5 = 10.
         /// </summary>
         protected Vector3 EvaluatePosition(float evalT)
         {
@@ -106,22 +139,18 @@
         
         public override Quaternion GetGunElevationAgainstPosition(Vector3 from, Vector3 to)
         {
-            // Aims at the midpoint between the two positions, raised by twice the range-scaled arc
-            // height.
-            Vector3 aP = Vector3.Lerp(from, to, 0.5f);
+            // Aims at the point below the arc's peak on the line between the two positions, raised
+            // by twice the range-scaled arc height. A later peak therefore gives a flatter gun.
+            Vector3 aP = Vector3.Lerp(from, to, arcPeakT);
 
             if (arcCurve == null || arcCurve.length == 0)
             {
-                arcCurve = new AnimationCurve();
-                arcCurve.AddKey(new Keyframe(0, 0, 5, 5));
-                arcCurve.AddKey(new Keyframe(0.5f, 1, 0, 0));
-                arcCurve.AddKey(new Keyframe(1, 0, -5, -5));
-                arcCurve.postWrapMode = WrapMode.Once;
+                arcCurve = BuildArcCurve();
             }
 
             // Uses the XZ distance over modMaxRange to get the same arc height as in flight, then
-            // doubles it; for example, maxArcHeight 10 at half range gives 10 above the midpoint
-            // height.
+            // doubles it; for example, maxArcHeight 10 at half range gives 10 above the height of
+            // the line at the peak.
             float arc = Mathf.Lerp(0, maxArcHeight, from.XZDistTo(to) / values.modMaxRange) * 2f + aP.y;
 
             aP = new Vector3(aP.x, arc, aP.z);
